All the state of a tax-information change exchange sits in one process-wide copy, and nothing returns it to its starting point. A second exchange in the same session therefore begins with the counters, flags, texts and lists the first one left, unless each caller remembers to clear every field by hand. Callers need a single operation that puts this exchange state back to its initial values, including the flags that start as true and the strings that start as null. The tax card and the client identity settings must survive it, and nothing may change until a caller asks for it.

The class holds the state of a change exchange in public static fields, and its header comment says as much: all callers in the process read and overwrite one copy, and the order of their writes decides what each caller sees. An initializer on such a field runs once per process. After that, the only way back to the starting value is for somebody to assign it again. That is fine for the first exchange and awkward for every later one, because the second starts from whatever the first happened to leave.

Take a first exchange that ends with two entries in hysqxxList_old_QYCSTB, shbg set to true, ReadZS set to false and KKJTZQSL_JZSJ holding "20240131". Under the present lines a second exchange in the same process reads exactly those values: a count of 2, true, false and "20240131". With the reset called in between, it reads a count of 0, false, true and an empty string, which is what the declarations give when the class is first used.

The values are not uniform, and that is the best argument for keeping the knowledge in this class. ReadZS starts as true, and so does bspSJS according to its comment, while ordinary flags such as shbg and Cpyzjzt start as false. DeFlag and zsbg_ss have no initializer and start as null, whereas TZQSLSQBS starts as an empty string. A caller writing its own cleanup would quite naturally set every flag to false and every string to empty, and would get several of these wrong. The reset has to follow the declarations and not a general rule.

I want one public entry point, ResetExchange, and three private helpers behind it. Each helper sits directly after the fields it restores: ResetBGXX after the lists, ResetFlags after ynsrsbh, and ResetZS inside the region of migration variables. Somebody who adds a field to one of those groups then has the matching assignment a few lines away. One long method at the bottom would do the same work, but it would be easier to forget. The handful of fields declared last are restored in ResetExchange itself, which stands right below them.

The helpers stay private on purpose. Resetting only the migration fields, or only the lists, might be useful some day, but a partial reset brings back the mixture of old and new state that this is meant to avoid. If a caller turns out to need a narrower reset, widening the access of a helper is a compatible step. Taking a public method away again would not be.

Not everything static here belongs to an exchange. The taxCard instance is created once by its factory and shared, so replacing it would hand later callers a different object from the one earlier callers hold, and would run the factory a second time. ClientID and ClientSecret read as settings of the installation and not as results of one exchange, and emptying them would probably leave the next exchange unable to identify itself. All three are left alone, and I state that in the comments beside them so that the omission does not look like an oversight.

For the lists there are two choices, calling Clear on the existing objects or assigning fresh ones. The fields are public and assignable, so a caller may have pointed the old list at the current one, or may still be holding a reference for display. Clear would empty that caller's list under its hands, and two fields sharing one object would go on sharing it. Assigning new lists avoids both and also repairs a field that somebody has set to null. The price is that a reference taken before the reset no longer follows the field, which I think is the right behaviour for data from a finished exchange.

I also consider capturing the initial values automatically, for instance by walking the fields with reflection when the class is first used. That would spare the repeated assignments, but it would need an exclusion list for the three retained members and special treatment for the lists, since a saved reference to a list is not a saved empty list. Plain assignments are longer, but they can be checked against the declarations by eye, and they match the simple style of the class.

The reset is not atomic. It writes the fields one after another without a lock, so a thread that reads them during the call can see some values from the old exchange and some from the new. A lock inside this method would not help, because the fields are public and read directly without one. The sensible rule is to call it between exchanges, before the next one begins to fill anything in. The comment on the method therefore speaks of a new exchange and makes no promise about concurrent use.

Nothing calls the new method by itself, so a process that ignores it sees the same starting values as today, and every existing field keeps its name, type and initializer. TaxCgUtils uses the class as a type argument for its logger, and that goes on compiling because the class remains an ordinary non-static one. Which screens should call the reset, and at what moment, still has to be checked with the code that drives the exchange. One effect to weigh there is that userPinAgin is emptied along with the rest, so a flow that expects it to persist must set it again.

The header comment describes the shared state as something callers simply overwrite, so it should mention the way back and the members that are exempt. The remark on the shared tax card gets one further sentence for the same reason.

A test should dirty fields from each group, call the reset and compare with the starting values. The cases worth pinning are ReadZS and bspSJS returning to true, DeFlag, XGMZP_FLAG and zsbg_ss returning to null and not to an empty string, and all six lists being empty and distinct objects even when two fields shared one beforehand. A list reference taken before the call should keep its entries. The test should also confirm that ClientID, ClientSecret and the taxCard reference are the same afterwards, and that a second reset in a row changes no value.

@@ -3,7 +3,8 @@
  * exposes static methods around it. Every field is static, so all callers in the process read and
  * overwrite one copy of the counters, flags, strings and HYSQModel lists, and the order of their
  * writes decides what each caller sees. As written, the document builders return null, the analyze
- * and write methods leave their arguments unchanged, and ZQCBQK returns true.
+ * and write methods leave their arguments unchanged, and ZQCBQK returns true. ResetExchange puts
+ * the shared state back to its starting values, except for taxCard, ClientID and ClientSecret.
  */
 using Alritec.Framework.Plugin.Core.Util;
 using Alritec.FTaxBase;
@@ -28,7 +29,7 @@
         public static int bgxx_nmuber_qycstb = 0;
         /// <summary>
         /// The factory runs once, when the class is first used, and every caller then shares that
-        /// one TaxCard instance.
+        /// one TaxCard instance. ResetExchange leaves it in place.
         /// </summary>
         public static TaxCard taxCard = TaxCardFactory.CreateTaxCard();
         public static string hysqdm_name = "";
@@ -51,6 +52,28 @@
         public static List<HYSQModel> hysqxxList_QYCSTB = new List<HYSQModel>();
         public static List<HYSQModel> hysqxxList_Temp_QYCSTB = new List<HYSQModel>();
         public static List<HYSQModel> hysqxxList_old_QYCSTB = new List<HYSQModel>();
+
+        /// <summary>
+        /// Assigns new lists instead of clearing the old ones, so a list that a caller still holds
+        /// keeps its entries.
+        /// </summary>
+        private static void ResetBGXX()
+        {
+            bgxx_number = 0;
+            bgxx_nmuber_qycstb = 0;
+            hysqdm_name = "";
+            hysqdm = "";
+            hysqmc = "";
+            hysqdm_old = "";
+            hysqmc_old = "";
+            fwqsj = "";
+            hysqxxList = new List<HYSQModel>();
+            hysqxxList_Temp = new List<HYSQModel>();
+            hysqxxList_old = new List<HYSQModel>();
+            hysqxxList_QYCSTB = new List<HYSQModel>();
+            hysqxxList_Temp_QYCSTB = new List<HYSQModel>();
+            hysqxxList_old_QYCSTB = new List<HYSQModel>();
+        }
         /// <summary>
         /// DeFlag has no initializer, so it starts as null, unlike the strings above, which start
         /// empty.
@@ -70,6 +93,23 @@
         public static bool Cpyzjzt = false;
         public static bool shbg = false;
         public static string ynsrsbh = "";
+
+        private static void ResetFlags()
+        {
+            DeFlag = null;
+            DeFPFlag = false;
+            XTSZ_WSBG = false;
+            QYCSTB = false;
+            XGMZP_FLAG = null;
+            XZHYPZ = "";
+            Bspbz = false;
+            Zjztwlfp = false;
+            FjFinished = false;
+            Cpyzjzt = false;
+            shbg = false;
+            ynsrsbh = "";
+        }
+
         #region 15重大变更（跨省迁移）相关变量
         public static bool zsbg = false;
         public static string CODE_ZS = string.Empty;
@@ -95,7 +135,34 @@
         /// as false.
         /// </summary>
         public static bool ReadZS = true;
+
+        private static void ResetZS()
+        {
+            zsbg = false;
+            CODE_ZS = string.Empty;
+            MESSAGE_ZS = string.Empty;
+            CERT1_ZS = string.Empty;
+            CERT2_ZS = string.Empty;
+            ENVELOPE_ZS = string.Empty;
+            KMSCERT_ZS = string.Empty;
+            CSSCERT_ZS = string.Empty;
+            src_ZS = "";
+            zssjs = "";
+            zsfwqsj = "";
+            zsdownload_IS = false;
+            userPinAgin = "";
+            uName = "";
+            narsbh_new = "";
+            sqxx_old = "";
+            XJSPJG_Success = false;
+            XBSPJG_Success = false;
+            XZSJG_Success = false;
+            ReadZS = true;
+        }
         #endregion
+        /// <summary>
+        /// ClientID and ClientSecret are not part of one exchange, so ResetExchange keeps them.
+        /// </summary>
         public static string ClientID = "";
         public static string ClientSecret = "";
         /// <summary>
@@ -110,6 +177,24 @@
         public static string TZQSLSQBS = "";
         public static string KKJTZQSL_JZSJ = "";
 
+        /// <summary>
+        /// Puts the shared state back to its starting values, so that a new exchange does not read
+        /// what the previous one left. taxCard, ClientID and ClientSecret are kept.
+        /// </summary>
+        public static void ResetExchange()
+        {
+            ResetBGXX();
+            ResetFlags();
+            ResetZS();
+            bspSJS = true;
+            result_zsbg = "";
+            result_zsbgOnly = "";
+            bsp_message = "";
+            zsbg_ss = null;
+            TZQSLSQBS = "";
+            KKJTZQSL_JZSJ = "";
+        }
+
         public static XmlDocument SendToServerFirstXML()
         {
             // Returns null, so callers must handle the case where no document comes back.
